In the grouped game list, each row has a small carousel of TV logos with a left and a right arrow beside it. The arrows look like buttons, but tapping them does nothing to the carousel; the only way to reach the other logos is to swipe inside a very small box. Tapping an arrow should move that row's carousel one logo in the arrow's direction and stop at the first or last logo, not wrap round. Swiping should keep working. It is fine if a tap on an arrow no longer counts as a tap on the row.

The strip at the end of a row puts the carousel t_4_1 and its arrow images into stack_0_4. The right arrow, tv_right_gray_0_5, gets an image file, a size, a visibility binding to LeftrightImage and centring, and then goes straight into the strip. Nothing there reacts to a touch. The comment says it mirrors the left arrow, so I expect the left one to be equally passive. The user sees two arrows that promise paging and do not deliver it.

Everything needed for paging is already at hand when the row is built. The carousel control has a Position that can be read and assigned, and its ItemsSource tells how many logos there are. What is missing is a tap recognizer on each image that changes Position by minus one or plus one. The left arrow is created before the carousel, so its hookup has to wait until t_4_1 exists; right after the carousel joins the strip is the natural spot. The right arrow can be wired just before it is added.

Both arrows do the same thing apart from the sign, so I prefer one private static helper, AddPagingTap, that takes the arrow, the carousel and the step. The obvious alternative is to let page code look up tv_left_gray and tv_right_gray by name and attach handlers there. That means reaching into every cell from outside and finding the right carousel again, while the template already holds all three controls in local variables. A Command binding on the data item would also work, but it would push paging state into the item, which has no need to know about it.

At the ends I clamp and do not wrap. A left arrow that jumps from the first logo to the last would be surprising next to a left-pointing image. Take a row with three logos whose carousel is at Position 0. Today a tap on the right arrow leaves it at 0. With the recognizer the target is the smaller of 2 and 1, so Position becomes 1; the next tap gives 2, and a third computes the smaller of 2 and 3 and stays at 2. A left tap at 0 computes -1, which the lower bound lifts back to 0.

List views may reuse a cell for another item, so the number of logos must not be captured when the row is built; at that point the binding has probably not delivered a list anyway. The handler therefore reads ItemsSource on each tap. Clamping also helps if a reused carousel still holds an old position: at Position 4 with a new list of two logos, a left tap computes 3 and is held to 1, a valid page. A plain range check would refuse 3 and leave the arrow dead. Whether the control resets Position itself when its source changes still has to be checked, but the handler does not depend on it.

If the source is missing or empty there is no valid page, so the handler returns without touching Position. I count by walking the source as a plain IEnumerable, because that needs nothing from the collection beyond enumeration. A row's list of channels is probably short, and the walk happens only on a tap, so the cost does not matter.

One side effect is real: an image with its own tap recognizer probably swallows the touch, so a tap on an arrow no longer selects the row, even when the carousel is already at an end. That is the sensible result for something that acts as a button, and the rest of the row gets no recognizer. The touch area stays small, since the right arrow requests 10 by 15, but enlarging it would disturb the strip's layout and is a separate matter. LoadDataTemplate keeps its signature, so the list that hands it to a DataTemplate is unaffected.

A test should build a row, give the carousel three items, fire each arrow's recognizer and check Position: 0 to 1 to 2 and then still 2 going right, and back down to 0 and no lower going left. It should also cover an empty source, a missing source, and two rows built separately, where tapping in one leaves the other's Position alone. On a device I would confirm that a swipe updates Position, so that a tap after a swipe continues from the logo on screen.

@@ -5,7 +5,8 @@
  * five columns: match time, scores, team logos, team names, and a horizontal strip of arrow images
  * around a logo carousel. Every value shown comes from bindings on the row's data item, resolved
  * against the cell's BindingContext. The two arrow images are registered by name in a scope
- * created for this cell alone.
+ * created for this cell alone. A tap on an arrow moves the carousel one logo in that direction
+ * and stops at the first or last logo.
  */
 #pragma warning disable 1591
 namespace TalvaLor.Views
@@ -199,6 +200,9 @@
 				// carousel creates is built from template_4_1.
 				t_4_1.SetValue (global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl.ItemTemplateProperty, template_4_1);
 				stack_0_4.Children.Add (t_4_1);
+				// The left arrow is wired here and not where it is created, because its tap handler
+				// needs the carousel.
+				AddPagingTap (img_0_4_0, t_4_1, -1);
 				// The right arrow mirrors the left one: same size and aspect, its own image file,
 				// and registration under tv_right_gray.
 				global::Xamarin.Forms.Image tv_right_gray_0_5 = new global::Xamarin.Forms.Image {Aspect = global::Xamarin.Forms.Aspect.AspectFit, HeightRequest = 15d, WidthRequest = 10d};
@@ -211,6 +215,8 @@
 				tv_right_gray_0_5.SetBinding (global::Xamarin.Forms.VisualElement.IsVisibleProperty, new global::Xamarin.Forms.Binding("LeftrightImage"));
 				tv_right_gray_0_5.SetValue (global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
 				tv_right_gray_0_5.SetValue (global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+				// A tap on the right arrow pages forward by one logo.
+				AddPagingTap (tv_right_gray_0_5, t_4_1, 1);
 				stack_0_4.Children.Add (tv_right_gray_0_5);
 				grid_0_1.Children.Add (stack_0_4);
 				// grid_0_1 is given no row, so it falls into row 0 of the outer grid, the star
@@ -227,6 +233,36 @@
 				viewCell_0_0.View = stackLayout_0_0;
 				return viewCell_0_0;
 			}
+
+			/// <summary>
+			/// Makes a tap on the arrow move the carousel by step pages, where -1 is back and 1 is
+			/// forward. The position is kept between the first and the last page, so the carousel
+			/// does not wrap round.
+			/// </summary>
+			private static void AddPagingTap (global::Xamarin.Forms.Image arrow, global::CarouselView.FormsPlugin.Abstractions.CarouselViewControl carousel, int step)
+			{
+				global::Xamarin.Forms.TapGestureRecognizer tap = new global::Xamarin.Forms.TapGestureRecognizer ();
+				tap.Tapped += (sender, e) =>
+				{
+					// The pages are counted on each tap, because the bound list can change after
+					// the row is built.
+					global::System.Collections.IEnumerable pages = carousel.ItemsSource;
+					int count = 0;
+					if (pages != null)
+					{
+						foreach (object page in pages)
+						{
+							count++;
+						}
+					}
+					if (count == 0)
+					{
+						return;
+					}
+					carousel.Position = global::System.Math.Max (0, global::System.Math.Min (count - 1, carousel.Position + step));
+				};
+				arrow.GestureRecognizers.Add (tap);
+			}
 		}
 	}
 }
